A caller that lets users define their own material category has no way to find out which shapes are accepted. That knowledge sits only inside CreateUserDefined, so a dialog has to keep its own copy of the list or attempt the creation and catch ArgumentOutOfRangeException. Make the shapes supported for user-defined categories readable from MaterialCategoryModel, without needing a category instance. What is offered and what creation accepts must not be able to drift apart. Creating a category must give the same handle class for each shape as today, and an unsupported shape must still fail with the same exception and text.

CreateUserDefined decides which handle class to build through a long if/else chain on entity.Shape. The chain names eleven ShapeEnum values, from Fastener to Unknown, and its final else throws ArgumentOutOfRangeException with the text "Unknown shape {0}". The set of supported shapes therefore exists only as control flow. No code can ask for it, because the only way to test a shape is to call the method and see whether it throws.

That is awkward for whatever sits above this model. MaterialCategoryCache passes an entity to CreateUserDefined and then builds the MaterialCategoryModel from the entity and the returned handle, so an unsupported shape surfaces only when the category is about to be created. A shape picker probably wants the answer much earlier, before the user has entered a name and a description. Today it would have to repeat the eleven values by hand, and that copy would go stale as soon as someone added a branch to the chain.

The simplest addition would be a separate array of shapes next to the chain. I reject that because it moves the duplication into this class without removing it: a new branch could still be forgotten in the array, or the reverse. Instead I turn the chain into data. A private static dictionary, _userDefinedHandleFactories, maps each ShapeEnum value to a delegate that takes the material category record and returns the matching handle. The new public static property UserDefinedShapes returns the keys of that dictionary, and CreateUserDefined looks up its delegate in the same dictionary. One entry then governs both what is offered and what is accepted.

The property is static because the question arises before any category exists. I type it as IEnumerable<ShapeEnum>, which is enough for filling a list or for a Contains check through LINQ. The key collection behind it cannot be used to add or remove entries, so handing it out does not expose the mapping to changes. I do not promise an order, because Dictionary does not guarantee one, and a caller that needs a particular order should sort the values itself.

Two inputs show the behaviour. With entity.Shape equal to ShapeEnum.Strip, the present chain falls through to the Strip branch and builds a UDMStripBracingCategoryHandle; the new lookup finds the Strip entry and builds the same class from the same record. With a value outside the eleven, say (ShapeEnum)999, the chain reaches its final else and throws "Unknown shape 999". The new code gets false from TryGetValue and throws the same exception type with the same text. What is new is that a caller can see beforehand that 999 is not in UserDefinedShapes.

Unknown deserves attention, because its name suggests an invalid shape. The chain accepts it and builds a GenericMaterialCategoryHandle, so it has to be in the dictionary and hence in UserDefinedShapes. Leaving it out would break the creation of generic categories. A dialog that prefers another caption for it, or wants to hide it, can decide that for itself. I state this in the comment on the property so that nobody takes the value for a mistake.

There is one difference between a chain and a dictionary that I have to check. If two of the eleven enum names shared a numeric value, the chain would silently take the first branch, whereas the dictionary initializer would throw on the duplicate key when the class is first used. The names describe distinct shapes, so the values are probably distinct, but the ShapeEnum declaration should confirm it. The delegates run only when a category is created, so filling the dictionary constructs no handles.

A test should pin down that UserDefinedShapes contains exactly the eleven values, Unknown included. It should then create an entity for each of them and check the concrete handle class, since a swapped pair of entries would still compile. A last case should pass a value outside the set and expect ArgumentOutOfRangeException with the present text. The signature of CreateUserDefined stays as it is, so its call in MaterialCategoryCache needs no change.

@@ -58,6 +58,24 @@
         private List<BM.MaterialModel> _materials;
         private List<AggregateMaterialModel> _aggregates;
 
+        // Handle class for each shape of a user-defined category. CreateUserDefined and
+        // UserDefinedShapes both read this map, so a new shape is added here only.
+        private static readonly Dictionary<ShapeEnum, Func<LormeNix.Materials.Model.MaterialCategory, MaterialCategoryHandle>> _userDefinedHandleFactories =
+            new Dictionary<ShapeEnum, Func<LormeNix.Materials.Model.MaterialCategory, MaterialCategoryHandle>>
+            {
+                { ShapeEnum.Fastener, mc => new UDMFastenerCategoryHandle(mc) },
+                { ShapeEnum.Insulation, mc => new UDMInsulationCategoryHandle(mc) },
+                { ShapeEnum.IShape, mc => new UDMIShapeCategoryHandle(mc) },
+                { ShapeEnum.CShape, mc => new UDMCShapeCategoryHandle(mc) },
+                { ShapeEnum.TShape, mc => new UDMTShapeCategoryHandle(mc) },
+                { ShapeEnum.Receptacle, mc => new UDMReceptacleCategoryHandle(mc) },
+                { ShapeEnum.Rectangular, mc => new UDMRectangularCategoryHandle(mc) },
+                { ShapeEnum.Flat, mc => new UDMSheetCategoryHandle(mc) },
+                { ShapeEnum.Strip, mc => new UDMStripBracingCategoryHandle(mc) },
+                { ShapeEnum.Composite, mc => new CompositeMaterialCategoryHandle(mc) },
+                { ShapeEnum.Unknown, mc => new GenericMaterialCategoryHandle(mc) }
+            };
+
         #endregion
 
         #region Properties
@@ -70,6 +88,10 @@
 
         // The parent
         public DataModel ParentModel => _dataModel;
+
+        // Shapes a user-defined category can be created with, in no particular order. Unknown is
+        // included on purpose: it stands for a generic category.
+        public static IEnumerable<ShapeEnum> UserDefinedShapes => _userDefinedHandleFactories.Keys;
 
 
         // Entity: to be used by view-Layer
@@ -404,7 +426,8 @@
             return mc;
         }
 
-        // Creates a new user-defined category handle and its contents.
+        // Creates a new user-defined category handle and its contents. The entity's shape must be
+        // one of UserDefinedShapes.
         internal static MaterialCategoryHandle CreateUserDefined(BE.MaterialCategory entity)
         {
             // Records etc.
@@ -431,34 +454,11 @@
 
             // Handle
             MaterialCategoryHandle materialCategoryHandle;
-            // Each ShapeEnum value maps to one handle class; for example Flat gives
-            // UDMSheetCategoryHandle, Strip gives UDMStripBracingCategoryHandle and Unknown gives
-            // GenericMaterialCategoryHandle. Any value not listed throws
-            // ArgumentOutOfRangeException.
-            if (entity.Shape == ShapeEnum.Fastener)
-                materialCategoryHandle = new UDMFastenerCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.Insulation)
-                materialCategoryHandle = new UDMInsulationCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.IShape)
-                materialCategoryHandle = new UDMIShapeCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.CShape)
-                materialCategoryHandle = new UDMCShapeCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.TShape)
-                materialCategoryHandle = new UDMTShapeCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.Receptacle)
-                materialCategoryHandle = new UDMReceptacleCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.Rectangular)
-                materialCategoryHandle = new UDMRectangularCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.Flat)
-                materialCategoryHandle = new UDMSheetCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.Strip)
-                materialCategoryHandle = new UDMStripBracingCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.Composite)
-                materialCategoryHandle = new CompositeMaterialCategoryHandle(materialCategory);
-            else if (entity.Shape == ShapeEnum.Unknown)
-                materialCategoryHandle = new GenericMaterialCategoryHandle(materialCategory);
-            else
+            // A shape without an entry in the map throws ArgumentOutOfRangeException.
+            Func<LormeNix.Materials.Model.MaterialCategory, MaterialCategoryHandle> createHandle;
+            if (!_userDefinedHandleFactories.TryGetValue(entity.Shape, out createHandle))
                 throw new ArgumentOutOfRangeException(string.Format("Unknown shape {0}", entity.Shape));
+            materialCategoryHandle = createHandle(materialCategory);
 
             return materialCategoryHandle;
         }
